A shape bound to one joint follows the joint's position and rotation, but its offset from the joint never follows the joint's scale. When a joint is scaled up, a circle or rectangle placed some distance from it grows in size yet stays at the same distance, so it drifts inward relative to the limb it is meant to cover. The two-joint shapes handle this differently, so one-joint shapes are the odd ones out. I want an opt-in setting per shape that makes the offset scale with the joint. It should be off by default so existing shapes behave exactly as they do now, and turning it on or off while bound must not make the shape jump.

Today the Pos getter of CollOneJoint, while bound, rotates the stored pos by bindJoint.drawInfo.angle and adds bindJoint.drawInfo.pos. The joint's scale plays no part in that. Bind is the exact inverse: it subtracts the joint position and rotates by the negative joint angle, and it divides scale by the joint's scale, so the shape's size is kept relative to the joint while its offset is not. The class summary states this outright: the offset ignores the joint's scale, while the size follows it, as CollNode's Scale getter does.

That split is the awkward part. A shape that sits ten units out along a joint is meant to cover the part of the body at that distance. If the joint is drawn at twice the scale, the shape's size doubles but its centre stays ten units away, so the body part it covers has moved out to twenty while the collision has not. The summary contrasts this with CollTwoJoint, so the other shape kind probably already moves with its joints' scale, and one-joint shapes are the only ones left behind.

Simply changing the getter to multiply by the joint's scale is not an option. Every shape already bound has its pos stored on the assumption that scale is not applied, and the getter result is what gets drawn, picked and probably used for collision in the game. Flipping the behaviour for everyone would move existing shapes. So I want a per-shape setting, off by default, that only changes the maths for shapes that ask for it. With the setting off, every line of Pos, Bind and the duplicate path gives the same numbers as today.

I add a protected field offsetFollowsScale and a public OffsetFollowsScale property. In the getter, the stored pos is copied into a local, multiplied by bindJoint.drawInfo.scale when the setting is on, and only then rotated and moved by the joint position. Scaling before rotating means the offset grows along the joint's own axes, which is what "the joint got bigger" means. Multiplying a Vector2 by drawInfo.scale compiles whether that scale is a float or a Vector2, and the file already divides by the same member, so I am not assuming anything new about its type.

Bind has to stay the inverse of the getter, or Pos would return a different world point right after binding. After subtracting the joint position and rotating by the negative angle, it divides pos by the joint's scale when the setting is on. The existing comment says the steps undo the getter, and I extend it to mention that the scale is undone last because it is applied first.

A worked example. Take a joint at (100, 0) with angle 0 and scale 2, and a shape bound with local pos (10, 0). Today Pos returns (110, 0). With the setting on, the same stored pos gives (10, 0) times 2, which is (20, 0), and Pos returns (120, 0). Going the other way, binding a shape whose world pos is (120, 0) to that joint with the setting on gives (20, 0) after the subtraction, the same after a zero rotation, and (10, 0) after the division. Pos then returns (120, 0) again, so binding leaves the shape in place. With the setting off the same bind stores (20, 0), as it does today.

Toggling while bound needs care, because the stored pos means different things under the two settings. If the property just flipped the field, a shape at local (10, 0) on the joint above would jump from (110, 0) to (120, 0). So the property setter converts pos when a joint is bound: switching on divides pos by the joint's scale, switching off multiplies by it. In the example, switching on turns (10, 0) into (5, 0), and Pos gives 5 times 2 plus 100, which is still (110, 0). The setter returns early when the value does not change, so setting it to the same value twice does not rescale anything. When the shape is unbound, pos is a world position and nothing is converted; the setting only affects the next Bind.

Unbind needs no change. It reads Pos while the joint is still set, and Pos already applies the scale when the setting is on, so the baked world position is correct. The setting stays on the shape after unbinding, which matches how angle and scale are kept and means a later Bind uses the same rule.

Rebind swaps the joint without converting anything, and its comment says the shape takes the same offset from the new joint. With the setting on that is no longer exactly true: the stored offset is the same, but it is multiplied by the new joint's scale. I correct that comment rather than change Rebind's behaviour, since keeping the local values is what the comment describes as intended.

The duplicate path copies the local pos, angle and scale as stored. Because pos is stored under whichever rule the source uses, the copy has to use the same rule, or a duplicate of a scaled-offset shape would sit in a different place. DuplicateBindInternal therefore copies offsetFollowsScale from the source by writing the field directly, without going through the property, since no conversion is wanted. Nodes are probably created elsewhere with the plain constructor and then duplicated into, so the constructor leaves the setting off and the duplicate call brings it across.

Edge cases: a joint with scale zero makes the division in Bind and in the property setter produce infinities, but the existing scale division in Bind already behaves the same way, so I do not add a separate guard that would treat the offset differently from the size. The setting is not written to saved data by this work; whether and how it should be persisted has to be checked against the save code separately, and nothing about the stored format changes here. The header comment and the class summary are updated so they no longer claim the offset always ignores scale.

A test should pin down four things. First, with the setting off, Pos for a bound shape is unchanged, for example (110, 0) in the case above. Second, with it on, Pos returns (120, 0) for the same stored offset. Third, Bind followed by Pos returns the pre-bind world position with the setting on and a joint scale other than one. Fourth, toggling the setting while bound leaves Pos where it was, and a duplicate made through DuplicateBindWithinTree carries the setting and lands at the same offset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collision circle or rectangle attached to one joint. While it is bound, pos, angle and
  * scale are stored relative to the joint, and the Pos getter turns pos into a world point by
- * rotating it by the joint's angle and adding the joint's position. Bind converts world values
+ * rotating it by the joint's angle and adding the joint's position; when OffsetFollowsScale is
+ * set, pos is first multiplied by the joint's scale. Bind converts world values
  * into that local form, and Unbind reads the world values back before clearing the joint. The
  * duplicate methods copy the local values across unchanged. Each read of Pos also refreshes
  * drawPos, which the selection outline and the origin marker draw from.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Collision shape that follows a single joint's position and rotation. Unlike CollTwoJoint, its
-/// offset ignores the joint's scale; its size follows it, as CollNode's Scale getter does.
+/// offset ignores the joint's scale by default (OffsetFollowsScale turns that on); its size
+/// follows it, as CollNode's Scale getter does.
 /// </summary>
 public class CollOneJoint : CollNode
 {
@@ -28,13 +30,53 @@
         get { return drawPos; }
     }
 
+    /// <summary>
+    /// When true, the joint-local offset is multiplied by the joint's scale before it is rotated,
+    /// so the shape moves closer to or further from the joint as the joint shrinks or grows. Off
+    /// by default, which keeps the offset in plain world units.
+    /// </summary>
+    protected bool offsetFollowsScale;
+
+    public bool OffsetFollowsScale
+    {
+        get { return offsetFollowsScale; }
+        set
+        {
+            if (value == offsetFollowsScale)
+            {
+                return;
+            }
+
+            // While bound, the stored offset is converted to the new rule so the world position
+            // does not jump. Unbound, pos is a world position and needs no conversion.
+            if (bindJoint != null)
+            {
+                if (value)
+                {
+                    pos /= bindJoint.drawInfo.scale;
+                }
+                else
+                {
+                    pos *= bindJoint.drawInfo.scale;
+                }
+            }
+
+            offsetFollowsScale = value;
+        }
+    }
+
     public override Vector2 Pos
     {
         get
         {
             if (bindJoint != null)
             {
-                Vector2 newPos = MathHelp.RotateVector(pos, bindJoint.drawInfo.angle);
+                Vector2 localPos = pos;
+                if (offsetFollowsScale)
+                {
+                    localPos *= bindJoint.drawInfo.scale;
+                }
+                Vector2 newPos = MathHelp.RotateVector(localPos, bindJoint.drawInfo.angle);
                 drawPos = newPos + bindJoint.drawInfo.pos;
                 return drawPos;
             }
@@ -72,12 +114,17 @@
     public override void Bind(Joint newJoint)
     {
         // The joint must be assigned before the lines below read bindJoint. The steps invert the
-        // Pos getter: subtract the joint position, then rotate by the negative joint angle, so Pos
-        // returns the same world point right after binding.
+        // Pos getter: subtract the joint position, rotate by the negative joint angle, then undo
+        // the joint's scale if the offset follows it, so Pos returns the same world point right
+        // after binding.
         BindJoint = newJoint;
 
         Vector2 jointPos = pos - bindJoint.drawInfo.pos;
         pos = MathHelp.RotateVector(jointPos, -bindJoint.drawInfo.angle);
+        if (offsetFollowsScale)
+        {
+            pos /= bindJoint.drawInfo.scale;
+        }
 
         angle -= bindJoint.drawInfo.angle;
         scale /= bindJoint.drawInfo.scale;
@@ -86,7 +133,8 @@
     public override void Rebind(Joint newJoint, Scene parentScene)
     {
         // Swaps the joint without converting anything. The stored local pos, angle and scale are
-        // kept, so the shape takes the same offset from the new joint.
+        // kept, so the shape takes the same offset from the new joint, scaled by the new joint's
+        // scale when OffsetFollowsScale is set.
         BindJoint = newJoint;
     }
 
@@ -123,6 +171,10 @@
         pos = cJointSource.pos;
         angle = cJointSource.angle;
         scale = cJointSource.scale;
+
+        // The stored pos only means the same thing under the same rule, so the setting is copied
+        // with it, directly and without conversion.
+        offsetFollowsScale = cJointSource.offsetFollowsScale;
     }
 
     /// <summary>
